The group test in GroupTests leaves most of what it drives unchecked. A refused add is not shown to leave the groups alone. A deletion is only noticed after the restart. The restart never looks at what the clone saved. After connecting, only one of the two folders is checked for staying unopened. Worst of all, nothing edits the clone. A clone that shared its places with the original group would pass.

The test should check each step where it happens, prove that a clone can be changed without touching its source, and confirm that the change is saved.

The test adds Docs, tries a duplicate Team, renames Team to Everyone with Bad added, clones it and deletes Docs, then restarts. It asserts right after the add, asserts that Team is gone after the rename, and asserts the clone's places right after cloning. Every other step goes unchecked until the restart, and some are never checked. The restart looks only at the group keys and at the places of Everyone. The connect test asserts that the docs folder is not browsed before Browse is clicked, but says nothing of team.

The largest gap is the clone. The test reads Everyone_1 once, straight after cloning, and never changes it. If the clone code handed the new group the same share array as the original, or put the same Group object under a second key, every assertion would still hold. Both groups would read Bad, Docs, Team, and a single save would write the same list twice. The fault shows only when one of the two groups is edited, and the test never does that.

So I will select Everyone_1 and open the edit dialog. There I check that the list shows Bad, Docs and Team ticked, clear Team and press OK. Everyone_1 must then read Bad, Docs and Everyone must still read Bad, Docs, Team. Under the current lines this case does not exist. A shared array would pass, and a shared Group object probably would too. With the new lines, either way of sharing probably turns the second assertion into a failure, because Everyone would also read Bad, Docs. The restart then has to find Everyone_1 saved as Bad, Docs. Otherwise the edit could live only in memory, or the save could write the original's list for both keys.

Clearing a box calls for the Check helper to do the reverse of what it does now, so it gains a bool with a default of true. Every current call keeps compiling and keeps ticking. I also want the helper to fail clearly. Today a missing share name makes IndexOf return -1 and SetItemChecked throws an out-of-range error that names no share. An assertion on the index that includes the share name says exactly which entry is missing, and its comment replaces the old one that described the throw. I also assert that the box is not already in the state being asked for. Ticking a box that the dialog had already ticked proves nothing, and that assertion makes the helper refuse it. Each existing call ticks a share that should start clear: Docs in a new group, Bad in Team. So none of them should trip it.

The refused add needs a check after the dialog closes. I take the group count after Docs is added. Once the duplicate Team is cancelled and its message answered, I assert that the count is unchanged and that Docs still holds only Docs. A faulty add could replace the Team entry, or add a group before showing the message. Either way the count or the later edit dialog's check of Team would expose it. I do not assert Team's saved order directly, because only the seed knows it. The edit dialog already checks which boxes are ticked, and that is enough.

After the rename I assert Everyone's places in memory, Bad, Docs, Team, next to the existing check that Team is gone. That way the rename is shown to move the places under the new key, not just to drop the old one. The comment on the clone assertion about Bad coming first stays true. The clone still reads Bad, Docs, Team at that point, before it is edited.

After the delete I assert that Docs is no longer in the table. The restart also shows this, but a delete that only changed what was saved would pass the restart. Checking in memory ties the change to the button. The restart comment now has to mention that the clone was edited, so that it matches the added assertion.

For the connect test, team must also be unbrowsed after Connect, and the comment should say that neither folder opens. Connecting the group as the status turns Ready must open neither of its places. Checking one of them left room for a fault that browses every place after the first one.

I am not adding a case for the message text or the order of ticking. Those are already covered. The edit dialog for the clone keeps its own name, so this also shows that an edit which keeps the group's name is not mistaken for a clash with another group. If the manager refused that, the Answer callback would leave the dialog open and the test would stall. That would be a real fault worth catching.

@@ -12,12 +12,16 @@
 {
     public class GroupTests : AppTest
     {
-        static void Check(FormMapManager form, string shareName)
+        static void Check(FormMapManager form, string shareName, bool value = true)
         {
             CheckedListBox list = Ui.Field<CheckedListBox>(form, "lstNetworkPlaces");
-            // IndexOf gives -1 for a share name that is not in the list, and SetItemChecked then
-            // throws, failing the test.
-            list.SetItemChecked(list.Items.IndexOf(shareName), true);
+            int index = list.Items.IndexOf(shareName);
+            // A share name missing from the list fails here with its name, rather than as an
+            // out-of-range index from SetItemChecked.
+            Assert.True(index >= 0, shareName + " is not in the list of network places.");
+            // Ticking a box already ticked, or clearing one already clear, would prove nothing.
+            Assert.NotEqual(value, list.GetItemChecked(index));
+            list.SetItemChecked(index, value);
         }
 
         [Fact]
@@ -35,6 +39,7 @@
                 });
                 Ui.Click(form, "toolStripBtnAdd");
                 Assert.Equal(new[] { Docs }, ((Group)form.Groups["Docs"]).ShareName);
+                int groups = form.Groups.Count;
                 // a group name in use is refused, and the dialog stays open
                 Ui.Answer<FormMapManager>(f =>
                 {
@@ -45,6 +50,9 @@
                 });
                 Ui.AnswerMessage("The group Team already exists.");
                 Ui.Click(form, "toolStripBtnAdd");
+                // The refused add leaves the groups as they were.
+                Assert.Equal(groups, form.Groups.Count);
+                Assert.Equal(new[] { Docs }, ((Group)form.Groups["Docs"]).ShareName);
                 Select(form, "lvGroups", "Team");
                 Ui.Answer<FormMapManager>(f =>
                 {
@@ -56,21 +64,35 @@
                 Ui.Click(form, "toolStripBtnEdit");
                 // Renaming replaces the old key rather than keeping both names.
                 Assert.False(form.Groups.Contains("Team"));
+                Assert.Equal(new[] { Bad, Docs, Team }, ((Group)form.Groups["Everyone"]).ShareName);
                 Select(form, "lvGroups", "Everyone");
                 Ui.Click(form, "toolStripBtnClone");
                 // Bad was checked last yet comes first, so the saved order follows the list, not
                 // the order of checking. The clone takes the group's name plus "_1".
                 Assert.Equal(new[] { Bad, Docs, Team }, ((Group)form.Groups["Everyone_1"]).ShareName);
+                // The clone owns its places: clearing Team from it leaves the original untouched.
+                Select(form, "lvGroups", "Everyone_1");
+                Ui.Answer<FormMapManager>(f =>
+                {
+                    Assert.Equal(new[] { Bad, Docs, Team }, Ui.Field<CheckedListBox>(f, "lstNetworkPlaces").CheckedItems.Cast<string>());
+                    Check(f, Team, false);
+                    Ui.Click(f, "btnOk");
+                });
+                Ui.Click(form, "toolStripBtnEdit");
+                Assert.Equal(new[] { Bad, Docs }, ((Group)form.Groups["Everyone_1"]).ShareName);
+                Assert.Equal(new[] { Bad, Docs, Team }, ((Group)form.Groups["Everyone"]).ShareName);
                 Select(form, "lvGroups", "Docs");
                 Ui.Click(form, "toolStripBtnDelete");
+                Assert.False(form.Groups.Contains("Docs"));
             });
             Ui.Run(() =>
             {
                 FormNetworkPlaceManager form = Start("dummy");
                 // Sorted because Hashtable keys come in no fixed order; Docs was deleted, leaving
-                // the renamed group and its clone.
+                // the renamed group and its clone, which was saved with Team cleared.
                 Assert.Equal(new[] { "Everyone", "Everyone_1" }, form.Groups.Keys.Cast<string>().OrderBy(k => k));
                 Assert.Equal(new[] { Bad, Docs, Team }, ((Group)form.Groups["Everyone"]).ShareName);
+                Assert.Equal(new[] { Bad, Docs }, ((Group)form.Groups["Everyone_1"]).ShareName);
             });
         }
 
@@ -86,8 +108,9 @@
                 // Docs connects as bob with its own credentials, and Team connects as alice
                 // through user "1".
                 Ui.WaitFor(() => Connected(Docs, "bob") && Connected(Team, "alice") && Status(form) == "Ready");
-                // Connecting alone opens no folder.
+                // Connecting alone opens neither folder.
                 Assert.False(Browsed("docs"));
+                Assert.False(Browsed("team"));
                 Ui.Click(form, "toolStripBtnBrowse");
                 Ui.WaitFor(() => Browsed("docs") && Browsed("team") && Status(form) == "Ready");
             });
